The snap distance is fixed at 20 pixels. On high-resolution screens it feels too small, and for some users it is too eager. The main window should be able to choose its own snap distance, and it should keep 20 unless told otherwise.

Snapping is decided in `Nearest`. It accepts a shift only when `Math.Abs(d) < StickGap`, and `StickGap` is a private const of 20. Every owner of a `StickyWindow` gets the same 20-pixel pull, and nothing can change it at run time. The class already exposes its other settings as plain public fields: `StickOnMove`, `StickOnResize`, `StickToOther` and `StickToScreen`. The main form sets them right after it constructs the object, so a public field for the distance fits that pattern.

I keep the 20 as a private const under a new name, `DefaultStickGap`, and use it to initialise a public instance field that takes over the old name, `StickGap`. Because the field keeps the name the comparison already uses, the body of `Nearest` stays as it is. The method only has to stop being static so it can read the instance field. Both callers, `Form_Move` and `Form_Resize`, are instance methods, so their calls compile unchanged. I considered passing the gap into `Nearest` as a parameter. That would mean touching all four call sites for no gain.

Edge cases come from the strict `<`. A gap of 0 or any negative value makes the condition false for every shift, including 0. So `dx`, `dy`, `dw` and `dh` all stay at `int.MaxValue`, are reset to 0, and the handlers return without moving the form. A non-positive gap therefore switches snapping off while the event handlers stay attached, and I say so in the field's comment. The main form never sets the field, so it keeps the current behaviour of 20.

Take a form whose left edge is 15 pixels right of the working area's left edge, with the vertical ranges overlapping. Today the shift is -15, which passes `15 < 20`, so the form jumps left by 15. With `StickGap = 10` the check `15 < 10` fails and the form stays put, while an edge 8 pixels away still snaps. A test should cover the default of 20, a smaller gap that rejects a 15-pixel shift, and a gap of 0 that never moves the form.

@@ -11,9 +11,15 @@
     public class StickyWindow
     {
         /// <summary>
+        /// The snap distance a new StickyWindow starts with.
+        /// </summary>
+        private const int DefaultStickGap = 20;
+
+        /// <summary>
         /// An edge closer than this many pixels to another edge jumps onto it.
+        /// Zero or less turns snapping off without unhooking the events.
         /// </summary>
-        private const int StickGap = 20;
+        public int StickGap = DefaultStickGap;
         public bool StickOnMove;
         public bool StickOnResize;
         public bool StickToOther;
@@ -104,9 +110,9 @@
         }
 
         /// <summary>
-        /// The smallest of the given shifts within the gap, or the current one if it is smaller.
+        /// The smallest of the given shifts within StickGap, or the current one if it is smaller.
         /// </summary>
-        private static int Nearest(int current, params int[] shifts)
+        private int Nearest(int current, params int[] shifts)
         {
             foreach (int d in shifts)
             {
